The date range filter test would still pass if the filter ignored the dates and only dropped forms without one, or if form 101 had never been listed. It should show that the range itself decides what the register holds, and that both ends are read back.

The test loads the register once and throws the answer away, then sends a range from 2026-12-09 to 2026-12-10 and expects form 100 alone. Form 100 is the only form with a raised date, so that single result has three possible explanations: the filter compares dates, the filter merely hides forms that have no date, or form 101 was missing from the start. The assertion cannot tell them apart. The read-back has a similar gap, since only date_raised_from is checked although date_raised_to is sent too.

I start by keeping the first answer and asserting that it holds 100 and 101. I sort the ids, because the order in which the register serves them is not what this test is about. That fixes the starting point, so the later absence of 101 can only come from the filter.

Next I need ranges that a dated form fails. One range is not enough: November 2026 ends before form 100's date and so tests the upper end, while January 2027 starts after it and tests the lower end. Take a filter that only asks for a date to be present. Today it gives 100 for the December range and the test passes; with the November range it still gives 100, where the test now expects an empty register. A filter that honours only the start would pass January but fail November. I choose whole months well away from December so that time of day or time zone cannot blur the outcome.

Finally I send the December range again and expect form 100 back, which shows that a new range replaces the previous one instead of adding to it. It also leaves the same range in force before the step that sends only a start date, so that step begins from the state it has now. I assume that an empty register is served as an empty JSON array; that still has to be checked by running the test.

@@ -80,7 +80,10 @@
             using (var forms = new ProjectFormsViewModel(bed.App, bed.Project))
             {
                 var register = new RegisterFormsWebApi(forms);
-                WebApiBed.Fetch(register, "GET", "/forms.json");
+                // The register lists both forms while no range is set, so what is missing from it
+                // further down has been dropped by the filter.
+                var unfiltered = JArray.Parse(WebApiBed.Fetch(register, "GET", "/forms.json").Body);
+                Assert.Equal(new[] { 100, 101 }, unfiltered.Select(form => (int)form["id"]).OrderBy(id => id));
                 var filters = new FiltersWebApi<Form, ProjectFormViewModel, FormStatus>(forms);
 
                 // Form 100 is the only form with a raised date, and that date lies in this range,
@@ -89,6 +92,18 @@
 
                 Assert.Equal(100, (int)JArray.Parse(WebApiBed.Fetch(register, "GET", "/forms.json").Body).Single()["id"]);
                 Assert.Equal("2026-12-09", (string)JObject.Parse(WebApiBed.Fetch(filters, "GET", "/projects/7/form_filters/5").Body)["date_raised_from"]);
+                Assert.Equal("2026-12-10", (string)JObject.Parse(WebApiBed.Fetch(filters, "GET", "/projects/7/form_filters/5").Body)["date_raised_to"]);
+
+                // Having a raised date is not enough: form 100 drops out as well when the range ends
+                // before that date or starts after it.
+                WebApiBed.Fetch(filters, "PUT", "/projects/7/form_filters/5", new { form_filter = new { date_raised_from = "2026-11-01", date_raised_to = "2026-11-30" } });
+                Assert.Empty(JArray.Parse(WebApiBed.Fetch(register, "GET", "/forms.json").Body));
+                WebApiBed.Fetch(filters, "PUT", "/projects/7/form_filters/5", new { form_filter = new { date_raised_from = "2027-01-01", date_raised_to = "2027-01-31" } });
+                Assert.Empty(JArray.Parse(WebApiBed.Fetch(register, "GET", "/forms.json").Body));
+
+                // A new range replaces the one before it, so the first range brings form 100 back.
+                WebApiBed.Fetch(filters, "PUT", "/projects/7/form_filters/5", new { form_filter = new { date_raised_from = "2026-12-09", date_raised_to = "2026-12-10" } });
+                Assert.Equal(100, (int)JArray.Parse(WebApiBed.Fetch(register, "GET", "/forms.json").Body).Single()["id"]);
 
                 // a range with no end date keeps its start
                 WebApiBed.Fetch(filters, "PUT", "/projects/7/form_filters/5", new { form_filter = new { date_raised_from = "2026-12-10" } });
